Refreshing the mentor does the full work of a mentor change even when the server returns exactly what is already stored. Each successful refresh rewrites the local settings and publishes a mentor-changed message, so every subscriber reacts to nothing. Refreshing is the path that runs repeatedly, and most of its results are probably repeats. A refresh that brings no new content should leave the settings alone and send no message, while still returning the fetched mentor. A refresh with new content, and any direct call to set a mentor, should store and announce as today.

RefreshMentor fetches a mentor by Id and passes whatever comes back straight to SetMentor. SetMentor has one condition, that the mentor is not null, and after that it assigns settings.MyMentor and publishes a MentorChangedMessage. Nothing between the request and the message asks whether the fetched mentor differs from the stored one. The message is called mentor-changed, but on this path it really means that a fetch has succeeded.

That matters because of what sits behind those two statements. Assigning settings.MyMentor probably serializes the mentor and writes it to device storage, and TinyMessenger's ordinary Publish delivers to subscribers before it returns, so the refresh also pays for whatever each of them does. I expect some of them to rebuild parts of the screen. A mentor's details change rarely compared with how often an app is likely to refresh them, so most of this work produces the state that was there already.

I want the filter in RefreshMentor and not in SetMentor. A caller of SetMentor is stating that this mentor is now the current one, and it may depend on the message that follows. There is a subtler hazard as well: if the settings hand out a live object, a caller could modify it and pass the same instance back to have it saved. A comparison inside SetMentor would then compare the object with itself, find no difference and lose the save. A refresh has no such problem, because its mentor comes fresh from the API. So SetMentor keeps its behaviour, and its comment now says that repeats are not skipped there.

For the comparison I use the serialized text of both mentors. Comparing references is useless, since a fetched mentor is a new object, and I should not assume that Mentor defines value equality. Comparing chosen properties by hand would be cheaper, but it fails badly: a property added to the model later and forgotten here would make real changes vanish silently. Newtonsoft.Json is already imported, and two objects of the same type serialize their properties in the same order, so an ordinal string comparison is enough.

A tempting shortcut is to remember the text of the last mentor this service stored, which would save one serialization and the settings read. I reject it because settings is an injected object, and other code can probably replace or clear MyMentor without passing through this class. A remembered copy would then claim that the mentor is already stored when it is not, and the refresh would fail to restore it. Reading settings.MyMentor on each refresh keeps the decision tied to what is actually there.

The trade is not free. A refresh that does bring something new now pays for one extra settings read and two serializations on top of the store and the message. I accept that, because those are in-memory steps on one object apart from whatever the settings read costs, while the repeated case avoids a write and a full round of notifications. If refreshes nearly always brought changes this would be a loss, but that seems unlikely for this kind of data.

Take a stored mentor and five refreshes in a row that return the same content. Under the present lines, SetMentor runs five times, so settings.MyMentor is assigned five times and five messages go out. Under the new lines each comparison yields equal text, SetMentor is never called, and there are no assignments and no messages. If a sixth refresh returns a mentor with one value different, the texts differ, SetMentor runs once, and there is one assignment and one message, just as today.

The other inputs keep their results. Guid.Empty still returns null without a request; I turn that case into an early return so that the new condition does not sit two levels deep. A null from the API is returned as null and stores nothing, which matches the present outcome because SetMentor ignores null. When nothing is stored yet, the stored value is null, the mentor counts as new, and the first refresh stores and announces it.

The comparison must not become a new way for a refresh to fail. If serialization throws a JsonException, for instance because of a reference loop, the mentors are treated as different and the refresh goes on to SetMentor as it does now. Mistakes of form lean the same way: if a date survives storage in a slightly different form, the texts differ and we merely repeat the old work. The one blind spot is a property excluded from serialization, but a value that never travels as JSON probably cannot arrive from the API either.

Callers can notice two things. A subscriber that uses the message as a sign that a refresh has finished, say to hide a progress indicator, no longer hears anything after an unchanged refresh; the awaited task is the right signal for that, and the subscribers still have to be checked for such use. Also, after an unchanged refresh the returned object is the fetched one while the settings keep the earlier one. Their serialized content is equal, so this only matters to code that modifies the returned mentor and expects the stored one to follow. The header comment says that every refresh result goes to SetMentor, so it has to change too.

Tests should use a fake settings object that counts assignments and a real hub with a counting subscriber. An unchanged refresh through a separate but equal instance should give zero assignments and zero messages and return the fetched instance. A refresh with one changed value, and one with nothing stored, should each give exactly one of both. Replacing the stored mentor directly in the settings between two identical fetches should make the second one store again, which guards against a remembered copy. Calling SetMentor twice with equal mentors should still publish twice.

@@ -1,9 +1,10 @@
 /*
  * Fetches mentors from the API and keeps the user's current mentor in local settings.
  * GetMentorByCode and ConnectToMentor pass straight through to the API. RefreshMentor fetches by
- * Id and hands the result to SetMentor, which stores it and publishes a mentor-changed message on
- * the injected hub. GetMyMentor and IsMentorSubscribed read only the stored mentor, so they
- * reflect the last SetMentor.
+ * Id and hands the result to SetMentor only when its content differs from the stored mentor, so a
+ * refresh that brings nothing new writes no settings and sends no message. SetMentor stores any
+ * mentor it is given and publishes a mentor-changed message on the injected hub. GetMyMentor and
+ * IsMentorSubscribed read only the stored mentor, so they reflect the last SetMentor.
  */
 using System;
 using SolsaNo.Services.Interfaces;
@@ -56,16 +57,31 @@
 
         public async Task<Mentor> RefreshMentor(Guid mentorId)
         {
-            Mentor mentor = null;
+            // An empty Id skips the request and returns null, leaving the stored mentor unchanged.
+            if (mentorId == Guid.Empty)
+            {
+                return null;
+            }
 
-            // An empty Id skips the request and returns null, leaving the stored mentor unchanged.
-            if (mentorId != Guid.Empty)
+            Mentor mentor = await iTochiApi.GetMentorById(mentorId);
+
+            // A refresh often brings back what is stored already. Saving it again and waking every
+            // subscriber would be wasted work, so only a mentor with new content is passed on.
+            if (mentor != null && !IsAlreadyStored(mentor))
             {
-                mentor = await iTochiApi.GetMentorById(mentorId);
                 SetMentor(mentor);
             }
 
             return mentor;
+        }
+
+        // Reads the settings on every call: the stored mentor can be replaced there without coming
+        // through this service, so a copy remembered here could be out of date.
+        private bool IsAlreadyStored(Mentor fetched)
+        {
+            var stored = settings.MyMentor;
+
+            return stored != null && HasSameContent(stored, fetched);
         }
 
         public Mentor GetMyMentor()
@@ -88,12 +104,31 @@
         public void SetMentor(Mentor mentor)
         {
             // A null mentor is ignored, so the stored mentor is not cleared here and no message
-            // goes out.
+            // goes out. Any other mentor is stored and announced even when nothing in it is new:
+            // skipping repeats is up to RefreshMentor.
             if (mentor != null)
             {
                 settings.MyMentor = mentor;
                 messenger.Publish(new MentorChangedMessage(this, mentor));
             }
         }
+
+        // Compares the serialized text, so properties added to the model later are covered without
+        // a change here.
+        private static bool HasSameContent(Mentor first, Mentor second)
+        {
+            try
+            {
+                return string.Equals(
+                    JsonConvert.SerializeObject(first),
+                    JsonConvert.SerializeObject(second),
+                    StringComparison.Ordinal);
+            }
+            catch (JsonException)
+            {
+                // Mentors that cannot be compared count as different, so the fetched one is stored.
+                return false;
+            }
+        }
     }
 }
